The password dialog decides whether passwords are case-sensitive by repeating the same two-setting test in the text box setup, the match comparison, the stored value and the new-user value. A class comment warns maintainers to keep these in step by hand. The steps for turning down a new password and emptying the boxes are repeated as well. State each rule once, so that a later change to casing or rejection cannot reach only some of the places. Users and callers must notice nothing: same messages, balloon positions, cleared boxes and resulting password text.

The starting point is the class comment itself. It says the casing rule appears in the text box setup, in the comparison in SavePassword and in the value that is finally stored, that all of them use the same settings test, and that they must be kept in step. That is a maintenance contract held together by a comment. Nothing in the code enforces it, so the next person to adjust the rule has to find every copy.

Counting the actual conditions gives four, not three, because the stored value has two forms. One copy sits in the constructor, one before the match comparison, one on passwordFinal for an existing user, and one on _Password for a new user. Each reads as "not UsePasswordRequirements or not UseCaseSensitivePasswords", and each leads to upper case. They agree today, so this is not a fault that shows at run time; it is a rule waiting to drift.

The drift would be unpleasant. Suppose someone changes the test before the comparison and misses the one on passwordFinal. The dialog would then accept a pair of entries under one rule and prepare the value under another, and the user would have no hint of it. The new-user branch is the easiest to miss, since it assigns a property for the caller and does not look like a save at all. The user edit form takes Password from this dialog afterwards, so a wrong casing there travels outside the class.

The second repetition is in how an entry is turned down. The mismatch branch and the reuse branch both fetch a balloon, format it with the title "Error", the same balloon type, alignment and icon, show it, and then empty the three password boxes. The failed current password branch shows its balloon through a different call but empties the same three boxes. So the clearing exists three times and the formatted balloon twice, and both make it harder to see what each check really decides.

I want the casing decision as one private property, PasswordsAreCaseSensitive, and its effect on text as one method, ApplyPasswordCasing. The property is phrased positively: true only when both settings are on. That is the exact negation of the present condition, and the short-circuit order is the same, so UsePasswordRequirements is still read first. The constructor needs the decision, because it picks a CharacterCasing for the boxes, while the other three places need only the converted text. Having both keeps each caller short.

One alternative is to read the setting once in the constructor and keep it in a field. That would remove the repetition too, but it would also fix the answer at the moment the dialog opens, whereas the present code asks the settings again when saving. The settings probably do not change while a modal dialog is open, but I would be altering when they are read for no gain. A property that reads them on each use keeps the present timing.

Another alternative is to rely on the boxes, since they are set to CharacterCasing.Upper in the case-insensitive mode and one could drop the conversions in SavePassword altogether. I do not want that. The present code converts explicitly even so, and making the result depend on a display property of a control would trade a repeated rule for a hidden one. The conversion stays and simply has one home.

For the rejection I add RejectNewPassword, which takes the box to point at and the message, and ClearPasswordBoxes, which it calls at the end. The target has to be a parameter, because the two branches differ: a mismatch points at tbNewPassword, and a reused password points at tbCurrentPassword. It would be tempting to unify them, but that moves a balloon on the screen, and nothing about this work calls for it. I type the parameter as the same BTextBox the fields have, so the Format call receives what it receives now.

The failed current password branch does not go through RejectNewPassword. It uses the static BalloonTip.Show with a control, a title and a text, and I have no basis in these lines for assuming that call looks identical to the formatted balloon. It shares only the clearing, so it calls ClearPasswordBoxes and keeps its own balloon. Each branch also keeps its own return, so the flow of SavePassword can still be read from top to bottom without knowing that a helper ends the save.

Take the case-insensitive mode with "abc" as the new password and "ABC" as the confirmation. At present both local copies become "ABC", the comparison passes, and passwordFinal ends as "ABC"; for a new user _Password ends as "ABC". With the shared method both sides of the comparison are "ABC", passwordFinal is "ABC" and _Password is "ABC". The path and the results are the same, only the place that decides them is different.

Now turn both settings on and enter the same pair. At present neither copy is converted, "abc" differs from "ABC", the balloon appears at tbNewPassword and all three boxes are emptied. With the new code ApplyPasswordCasing returns each text untouched, the comparison fails in the same way, and RejectNewPassword shows the same message at the same box and empties the same three. If the pair is "abc" and "abc", it passes and passwordFinal stays "abc".

The edge worth care is a mix of settings. With UseCaseSensitivePasswords on but UsePasswordRequirements off, the present condition is satisfied by its first half, so passwords count as case-insensitive. The property returns false there, which gives upper case again. An empty entry is also harmless: upper-casing an empty string yields an empty string. I keep the plain ToUpper call, because switching to an invariant form could change the result for some cultures and therefore the text handed on.

The comments need to follow the code. The class comment can no longer say that three places repeat the test and must be kept in step; it should point to the property and the method instead. The comments beside the comparison, the stored value and the new-user value should explain the effect without restating the condition. The constructor and the public Password property keep their signatures, so the callers that open this dialog or read the entered text afterwards need no attention.

A test should pin down the four combinations of the two settings, since only the one with both on keeps the case. For each, the pair "abc" and "ABC" should match or be refused as described, and an accepted "abc" for a new user should come out of Password as "ABC" or "abc" accordingly. The form reads global settings and shows balloons, so some of this is probably easier to check by hand. The by-hand part should include where the two rejection balloons point and that all three boxes are empty after each refusal.

@@ -29,9 +29,9 @@
 namespace LanbeLia.Dialog.Internal
 {
     /// <summary>
-    /// The casing rule appears in three places: the constructor's text box setup, the comparison in
-    /// SavePassword, and the value that is finally stored. All three use the same settings test, so
-    /// they must be kept in step.
+    /// The casing rule is decided only in PasswordsAreCaseSensitive and applied to text only in
+    /// ApplyPasswordCasing. The constructor's text box setup, the comparison in SavePassword, and
+    /// the value that is finally stored or handed to the caller all go through them.
     /// </summary>
     public class ChangeUserPassword : BRALANORForm
     {
@@ -76,11 +76,9 @@
             this.userId = userId;
             _userMustBeEnterpriseAdminToChangeAnotherUsersPassword = userMustBeEnterpriseAdminToChangeAnotherUsersPassword;
 
-            // Passwords are treated as case-insensitive unless requirements and case sensitivity
-            // are both on. In that mode both new password boxes force upper case as the user
-            // types.
-            if (!ApplicationGlobal.AdministrationSettings.UsePasswordRequirements ||
-                !ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
+            // When passwords are case-insensitive, both new password boxes force upper case as the
+            // user types.
+            if (!PasswordsAreCaseSensitive)
             {
                 tbConfirmNewPassword.CharacterCasing = CharacterCasing.Upper;
                 tbNewPassword.CharacterCasing = CharacterCasing.Upper;
@@ -119,6 +117,52 @@
                 bLabel2.Enabled = false;
                 tbCurrentPassword.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True only when password requirements and case sensitivity are both on. With any other
+        /// combination of the two settings, passwords are case-insensitive and kept in upper case.
+        /// </summary>
+        private static bool PasswordsAreCaseSensitive
+        {
+            get
+            {
+                return ApplicationGlobal.AdministrationSettings.UsePasswordRequirements &&
+                       ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which a new password is compared and kept: unchanged
+        /// when passwords are case-sensitive, upper-cased otherwise.
+        /// </summary>
+        private static string ApplyPasswordCasing(string password)
+        {
+            return PasswordsAreCaseSensitive ? password : password.ToUpper();
+        }
+
+        /// <summary>
+        /// Empties all three password boxes, so the user starts over.
+        /// </summary>
+        private void ClearPasswordBoxes()
+        {
+            tbCurrentPassword.Text = string.Empty;
+            tbNewPassword.Text = string.Empty;
+            tbConfirmNewPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows why the new password was turned down in an error balloon at the given box, then
+        /// clears the password boxes. The caller still has to return from the save.
+        /// </summary>
+        private void RejectNewPassword(LanbeLia.Controls.Common.BTextBox balloonTarget, string message)
+        {
+            BalloonTip balloonTip = BalloonTip.GetBallonTip();
+            balloonTip.Format(balloonTarget, BalloonTipType.MessageBalloon, "Error", message, BalloonAlignment.TopMiddle,
+                              BalloonTipIcon.Error);
+            balloonTip.Show();
+
+            ClearPasswordBoxes();
         }
 
         /// <summary>
@@ -178,39 +222,16 @@
                 {
                     BalloonTip.Show(tbCurrentPassword, "Error",
                                     "The current password you entered does not match, please enter current password again.");
-                    tbCurrentPassword.Text = string.Empty;
-                    tbNewPassword.Text = string.Empty;
-                    tbConfirmNewPassword.Text = string.Empty;
+                    ClearPasswordBoxes();
                     return;
                 }
             }
 
-            // The comparison runs on upper-cased copies when passwords are case-insensitive, so
-            // "abc" and "ABC" count as a match in that mode.
-            string password = tbNewPassword.Text;
-            string confirmPassword = tbConfirmNewPassword.Text;
-
-            if (!ApplicationGlobal.AdministrationSettings.UsePasswordRequirements ||
-                !ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
-            {
-                password = password.ToUpper();
-                confirmPassword = confirmPassword.ToUpper();
-            }
-
-            // Check to see if New and Confirm passwords match
-            if (password != confirmPassword)
-            {
-                string message = "The new password you entered does not match, please enter new password again.";
-                string title = "Error";
-
-                BalloonTip balloonTip = BalloonTip.GetBallonTip();
-                balloonTip.Format(tbNewPassword, BalloonTipType.MessageBalloon, title, message, BalloonAlignment.TopMiddle,
-                                  BalloonTipIcon.Error);
-                balloonTip.Show();
-
-                tbCurrentPassword.Text = string.Empty;
-                tbNewPassword.Text = string.Empty;
-                tbConfirmNewPassword.Text = string.Empty;
+            // Check to see if New and Confirm passwords match. Both sides follow the casing rule,
+            // so "abc" and "ABC" count as a match when passwords are case-insensitive.
+            if (ApplyPasswordCasing(tbNewPassword.Text) != ApplyPasswordCasing(tbConfirmNewPassword.Text))
+            {
+                RejectNewPassword(tbNewPassword, "The new password you entered does not match, please enter new password again.");
                 return;
             }
 
@@ -264,17 +285,7 @@
                 }
                 if (!allowPassword)
                 {
-                    string messageFinal = "You have already used the password you have entered and may not use it again.  Please enter a new password.";
-                    string title = "Error";
-
-                    BalloonTip balloonTip = BalloonTip.GetBallonTip();
-                    balloonTip.Format(tbCurrentPassword, BalloonTipType.MessageBalloon, title, messageFinal, BalloonAlignment.TopMiddle,
-                                      BalloonTipIcon.Error);
-                    balloonTip.Show();
-
-                    tbCurrentPassword.Text = string.Empty;
-                    tbNewPassword.Text = string.Empty;
-                    tbConfirmNewPassword.Text = string.Empty;
+                    RejectNewPassword(tbCurrentPassword, "You have already used the password you have entered and may not use it again.  Please enter a new password.");
                     return;
                 }
             }
@@ -282,14 +293,8 @@
             // all security checks passed, save the password
             if (userId >= 0)
             {
-                // The stored value follows the same casing rule as the comparison, so in
-                // case-insensitive mode "abc" is saved as "ABC".
-                string passwordFinal = tbNewPassword.Text;
-                if (!ApplicationGlobal.AdministrationSettings.UsePasswordRequirements ||
-                    !ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
-                {
-                    passwordFinal = passwordFinal.ToUpper();
-                }
+                // In case-insensitive mode "abc" is saved as "ABC".
+                string passwordFinal = ApplyPasswordCasing(tbNewPassword.Text);
 
                 string newHashedPassword = string.Empty;
                 // UpdatePassword hands back the hashed value through the ref argument. That hash
@@ -376,15 +381,9 @@
             else
             {
                 // it is new user, we need this to put on the load record, so put back in as was before
-                _Password = tbNewPassword.Text;
-
                 // A new user has no account to update yet, so the text is kept in Password for the
                 // caller and nothing is written to the database here.
-                if (!ApplicationGlobal.AdministrationSettings.UsePasswordRequirements ||
-                    !ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
-                {
-                    _Password = _Password.ToUpper();
-                }
+                _Password = ApplyPasswordCasing(tbNewPassword.Text);
             }
 
             // Setting DialogResult on a modal form closes it and tells the caller the password was
